Music switches abruptly: every clip starts at full volume the instant it is played, whether by a direct call or through a bank event. An optional fade-in is wanted, settable in the inspector (off by default) and also per call. Fades also need to stop fighting each other. Today a fade-out started before a new track still stops that new track when it finishes. A second fade also remembers a half-faded level as "normal". A newly started clip or a newer fade should take over cleanly and leave the source at its usual volume.

PlayMusic looks the name up in `_audioBank.SoundBank`. On a hit with a non-null clip it stops the source, swaps the clip and plays it. The volume is never touched, so a new clip starts at whatever level the source happens to be at. That is full volume normally, and some fraction of it if a fade is running. FaidOut records `_audioSource.volume` into a local, tweens the volume to 0 over `duration`, and on completion stops the source and puts the recorded volume back. Nothing ties a fade to the clip it was meant for.

That gap causes two problems besides the missing fade-in. First, a game that calls FaidOut(2) and then PlayMusic for the next track half a second later hears the new track keep sinking in volume. Two seconds in, the completion callback calls `_audioSource.Stop()` and silences it. Second, calling FaidOut while another fade is running makes the second call record a partly faded volume as the value to restore. The source then comes back quieter than before. Adding a fade-in on top of this would make it worse, because every clip start would become one more tween competing for the same property.

The fade-in itself is small. There is a serialized `_fadeInDuration` defaulting to 0. `PlayMusic(string name)` forwards to a new `PlayMusic(string name, float fadeInDuration)` that does the work. With a positive duration, the source starts at volume 0 and is tweened up to the resting volume through the same `SimpleTween.SimpleTweener.AddTween(...).OnCompleted(...)` pattern FaidOut already uses. The event path goes through `PlayEventMusic`, which still calls the one-argument PlayMusic, so bank events pick up the inspector setting with no further change there. Keeping the one-argument signature means existing callers compile and behave as before while the default stays 0.

For the fades I only have what the file already uses from the tween library: add a tween, attach a completion. I see no way to cancel a running tween. So instead of cancelling, I make old fades harmless. A counter `_fadeId` goes up whenever a clip starts or a fade begins. Each tween captures the id it was created with, and its setter writes the volume only while that id is still current. Its completion likewise only stops the source or restores the volume when it is still current. A superseded tween keeps ticking until its duration runs out, but it no longer touches anything. This also fixes FaidOut stopping a later track, because that callback now sees a newer id and does nothing.

The resting volume needs a home that outlives a single fade, so there is a `_volume` field plus a `_fading` flag. A small helper, `BeginVolumeChange`, reads the source's current volume into `_volume` only when no fade is in progress, then bumps the id, marks a fade as running and returns `_volume`. Reading the live volume when idle keeps the old FaidOut behaviour of restoring whatever level the source had before the fade. Probably nothing else sets that volume today, since the source field is private. Reading it when a fade is running would capture a half-faded level, which is exactly the second problem. Both FaidOut and PlayMusic call the helper, and each completion that is still current clears `_fading`.

When PlayMusic starts a clip without a fade, it still goes through the helper to supersede any running fade. It then clears `_fading` and sets the source to the resting volume before `Play()`. With no fade history this is a no-op: the helper reads, say, 1.0 from the source and writes 1.0 back. A plain call therefore sounds exactly as it does now. The unknown-name and null-clip branches stay outside this logic, so a miss still leaves the playing clip and any running fade untouched, as the existing comment promises.

Here is an example with resting volume 1.0. Today, FaidOut(2) followed 0.5 s later by PlayMusic("Race") starts "Race" at roughly 0.75. It drifts down to 0, is stopped at the 2 s mark, and the volume is reset to 1.0 on a silent source. With the new lines, the PlayMusic call bumps `_fadeId`, sets the volume back to 1.0 and plays "Race". The fade-out's setter and completion see a stale id and do nothing, so "Race" keeps playing at 1.0.

A second example uses `_fadeInDuration` of 1.5 and no prior fade. Today "Race" starts at 1.0 immediately. Now it starts at 0 and rises to 1.0 over 1.5 s, ending exactly on `_volume` through the completion. Calling FaidOut(1) halfway through the fade-in means FaidOut's helper call sees `_fading` true and keeps 1.0 as the resting volume. It then tweens from the current level to 0, stops, and restores 1.0. The orphaned fade-in tween stops writing. Two back-to-back FaidOut calls also end with the second one restoring 1.0 rather than the half-faded value.

An edge case is PlayMusic running before Awake has created the source. The lazy `AddComponent` in PlayMusic still covers that, and the helper runs after it, so it always reads a real source. The getter passed to AddTween is probably read once at the start to find the tween's starting value, which is what makes a fade-out from a partial level start where the sound actually is. That still has to be checked against the tweener, but it matches how FaidOut already uses it. The header comment and FaidOut's comment both need to describe the new takeover rule.

A test should pin down several things. With the default inspector value, PlayMusic leaves the source volume unchanged and playing. With a positive duration the volume is 0 right after the call. After FaidOut followed by PlayMusic, the source is still playing once the fade's duration has passed. Two FaidOut calls in a row restore the original volume. A miss on an unknown name leaves a running fade and the current clip alone.

@@ -2,7 +2,8 @@
  * Plays clips from a G2_AudioBank on its own AudioSource, either through direct PlayMusic calls
  * or, when _audioBankEvents is on, by listening on G2_EventManager for every key in the bank, so
  * that triggering an event named like a sound plays that sound. Awake supplies the source and the
- * bank before OnEnable subscribes, and OnDisable removes the same listeners.
+ * bank before OnEnable subscribes, and OnDisable removes the same listeners. Clips can fade in,
+ * and FaidOut fades out; whichever clip start or fade comes last owns the volume.
  */
 using RalvoTor.Utilities.Events;
 using UnityEngine;
@@ -20,6 +21,23 @@
 
         [SerializeField]
         bool _audioBankEvents = true;
+
+        [SerializeField]
+        [Tooltip("Seconds to fade a newly started clip in from silence. 0 starts it at full volume.")]
+        float _fadeInDuration = 0f;
+
+        /// <summary>
+        /// Volume the source rests at outside of fades; fades start from it and return to it.
+        /// </summary>
+        float _volume = 1f;
+
+        /// <summary>
+        /// Bumped whenever a clip starts or a fade begins, so that an older fade's tween stops
+        /// touching the volume and its completion no longer stops the source.
+        /// </summary>
+        int _fadeId;
+
+        bool _fading;
 
         private void Awake()
         {
@@ -66,6 +84,11 @@
 
         public void PlayMusic(string name)
         {
+            PlayMusic(name, _fadeInDuration);
+        }
+
+        public void PlayMusic(string name, float fadeInDuration)
+        {
             AudioClip clip = null;
             if (_audioSource == null)
             {
@@ -78,18 +101,50 @@
             {
                 if (clip != null)
                 {
+                    float volume = BeginVolumeChange();
                     _audioSource.Stop();
                     _audioSource.clip = clip;
-                    _audioSource.Play();
+                    if (fadeInDuration > 0)
+                    {
+                        int id = _fadeId;
+                        _audioSource.volume = 0;
+                        _audioSource.Play();
+                        SimpleTween.SimpleTweener.AddTween(() => _audioSource.volume, x => { if (id == _fadeId) _audioSource.volume = x; }, volume, fadeInDuration).OnCompleted(() => { if (id == _fadeId) { _audioSource.volume = volume; _fading = false; } });
+                    }
+                    else
+                    {
+                        _fading = false;
+                        _audioSource.volume = volume;
+                        _audioSource.Play();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Supersedes any running fade and returns the resting volume. The source's volume is
+        /// only taken as the resting volume when no fade is running, so a half-faded level is
+        /// never remembered as normal.
+        /// </summary>
+        float BeginVolumeChange()
+        {
+            if (!_fading)
+            {
+                _volume = _audioSource.volume;
+            }
+            _fadeId++;
+            _fading = true;
+            return _volume;
         }
 
         public void FaidOut(float duration)
         {
             // Fades volume to 0 then stops, and puts the volume back for later PlayMusic calls.
-            float volume = _audioSource.volume;
-            SimpleTween.SimpleTweener.AddTween(() => _audioSource.volume, x => _audioSource.volume = x, 0, duration).OnCompleted(() => { _audioSource.Stop(); _audioSource.volume = volume; });
+            // A clip started or another fade begun before it ends takes over: this fade then stops
+            // touching the volume and does not stop the source.
+            float volume = BeginVolumeChange();
+            int id = _fadeId;
+            SimpleTween.SimpleTweener.AddTween(() => _audioSource.volume, x => { if (id == _fadeId) _audioSource.volume = x; }, 0, duration).OnCompleted(() => { if (id == _fadeId) { _audioSource.Stop(); _audioSource.volume = volume; _fading = false; } });
         }
     }
 }
